DetectIntersection and DetectMeshIntersection cannot be cancelled while they collect candidate node pairs. On large, heavily overlapping trees, a cancel request is noticed only once the whole collection is done. The collection also keeps pairs in which one node holds no elements, although such pairs can never produce a hit. Make the collection stage respond to cancellation, with the task state marked finished and no intersection reported, and keep only pairs that can actually be tested. Progress may now be reported during collection too. The outcome of a run that is not cancelled must stay the same.

Collision detection here works in two stages. First, OpAxisAlignedBoundingBox_p and OpAxisAlignedBoundingBox walk the two trees and fill node1Region and node2Region with pairs of nodes whose bounds overlap. Then the elements of each pair are tested in parallel. The first stage is the weak one: it has no way to stop early, and it stores pairs that the second stage can do nothing with.

The cancellation gap is easy to see in the two walks. Both return void, and neither calls CheckCancelled at any point. The primary walk starts a secondary walk for every primary node whose bounds overlap tuple2, and each secondary walk can descend the whole second tree. When two dense trees sit on top of each other, the work approaches the product of their node counts, and none of it reacts to a cancel request.

The second weakness is the unconditional pair of Add calls. Every overlapping pair is recorded, interior nodes included, and the comment in OpTriangleTriangleRecursive says that a node without elements yields false at once. Such a pair costs two list entries and one iteration of the parallel loop, and it contributes nothing. It is also worse than a wasted entry. If the primary node holds no elements, the entire secondary walk started for it can only produce useless pairs.

A small example gives the scale. Suppose each tree has a root without elements and eight children that all hold elements, and all bounds overlap. Today the primary walk visits nine nodes and starts nine secondary walks of nine nodes each, so 81 pairs are recorded. Only 64 of them have elements on both sides. With the new conditions the primary root starts no secondary walk, and the eight child walks each skip the secondary root, so exactly those 64 pairs are recorded.

I put the two element checks in different places on purpose. The check on tuple1 belongs in OpAxisAlignedBoundingBox_p, before the secondary walk starts, because there it saves the walk and not just the Add. The check on tuple2 belongs in OpAxisAlignedBoundingBox around the Add calls only. The descent into the children of tuple2 must not depend on it, since an interior node without elements is precisely the one whose children matter. For the same reason, a primary node without elements still has its own children explored.

Filtering inside the second stage would be the smaller alternative, and the length check in OpTriangleTriangleRecursive already amounts to that. It does not help, because by then the walks have been made and the lists have been filled. I leave that length check in place as a cheap confirmation, but its comment has to change, because it describes interior nodes being recorded by the traversal.

For cancellation I let both walks return a bool that is false when the walk was cut short. Each one calls CheckCancelled once the bounds are known to overlap. Polling after the overlap test rather than before it means that two roots that do not overlap still return without any progress call, as they do today. It also means that pruned pairs cost nothing extra. CheckCancelled is the right call to reuse, because it marks the state finished, and that is how cancellation already travels according to the description at the top of the class.

I considered keeping the walks void and simply returning when cancelled. The result would probably still be right, because the element tests should notice the cancellation and discard their hits. However, every sibling on the way up would run another overlap test and another poll, and the second stage would start on a list that is known to be incomplete. An explicit return value is clearer: the secondary loop leaves at the first false, and both detection methods return false without testing anything.

The parallel loop in OpAxisAlignedBoundingBox_p needs the most care. When a child walk reports cancellation, its iteration calls state.Stop(), so iterations that have not started may never run. Their slots in lists1 and lists2 then stay null, and the merge below would pass null to AddRange, which throws ArgumentNullException. So the method looks at IsCompleted on the loop result and returns false before merging. Stop is called only on cancellation there, so an incomplete loop has exactly one meaning.

Take the same example with a cancel request made before the call. Today the walks run to the end, all 81 pairs are recorded, and only then can the second stage react. With the new code the two roots pass the overlap test, the first CheckCancelled call returns true, OpAxisAlignedBoundingBox_p returns false with both lists empty, and the detection method returns false with the state marked finished.

Both walks open with the same four-line overlap test, and only one of the two copies carries the comment that explains it. Since I am rewriting the opening of both methods, I move the test into one helper, DoBoundsOverlap, with the same conditions: boxes for Octant nodes, rectangles otherwise, and touching bounds accepted only in the deferred mode. Two copies could drift apart, and then the primary walk might prune a pair that the secondary walk would accept. I leave the construction of the child bounds alone, because nothing in this change depends on it.

For runs that are not cancelled, the answer has to stay the same. The pairs that disappear all have a node without elements on at least one side, and those never yield a hit. The remaining pairs keep their relative order and stay index-aligned, because both Add calls sit under the same condition and the merge still goes in child index order. One visible difference is that the lists can now be empty even though some bounds overlap, so the comment above the empty case needs new wording. Returning false there is still correct.

Callers can notice one more thing. CheckCancelled goes through the progress update of the work unit, so progress reports now also arrive while pairs are being collected, some of them from parallel tasks. The element tests probably poll in the same way from their own parallel loop, so the work unit should already cope with that, but it is worth confirming. A primary node that holds elements is polled twice for its first pair, once in each walk. I accept this, because a primary node without elements never reaches the secondary walk and needs a poll of its own.

Tests should pin down three things. A pair of overlapping trees with elementless interior nodes must give the same result as before, both for a real hit and for a near miss where only the bounds overlap. A cancel request made before the call on overlapping trees must return false and leave IsFinished() true. Finally, a work unit that starts to refuse after a few polls should stop the collection midway without an exception, because that is the case in which some child lists are never created.

@@ -3,8 +3,9 @@
  * contact. UnifyEntityPair rewrites a pair by reference into matching kinds, swapping its
  * arguments on recursion so that whichever operand decides the target type converts the other, and
  * ToMesh flattens tessellations into one plain mesh. DetectIntersection and DetectMeshIntersection
- * first walk both trees through OpAxisAlignedBoundingBox_p, which collects every pair of nodes
- * whose transformed bounds overlap into two index-aligned lists, then test the elements of each
+ * first walk both trees through OpAxisAlignedBoundingBox_p, which can be cancelled and collects
+ * every pair of nodes that both hold elements and whose transformed bounds overlap into two
+ * index-aligned lists, then test the elements of each
  * pair in parallel and stop at the first hit. Results and cancellation travel through the shared
  * BoundingTaskState: CheckCancelled marks it finished, and a hit found on a finished state is not
  * reported as an intersection.
@@ -237,27 +238,40 @@
 
     #region Intersection detection
     /// <summary>
-    /// Descends only the second tree while the first node stays fixed. If the two bounds overlap,
-    /// the pair is appended at the same index of both lists and every child of tuple2 is tested
-    /// against tuple1 in turn; a non-overlapping pair prunes the whole subtree below tuple2.
-    /// Interior nodes are recorded along with leaves, so later tests must cope with nodes whose
-    /// ElementsIndices are empty.
-    /// </summary>
-    private static void OpAxisAlignedBoundingBox(BoundingTaskState opManager, (QuadEntityDataNode node, OrientedBoundingRect obr) tuple1, (QuadEntityDataNode node, OrientedBoundingRect obr) tuple2, ref List<(QuadEntityDataNode node, OrientedBoundingRect obr)> node1Region, ref List<(QuadEntityDataNode node, OrientedBoundingRect obr)> node2Region)
-    {
-        bool doOverlap;
+    /// Overlap test shared by both tree walks, so that they always prune by the same rule.
+    /// </summary>
+    private static bool DoBoundsOverlap(BoundingTaskState opManager, (QuadEntityDataNode node, OrientedBoundingRect obr) tuple1, (QuadEntityDataNode node, OrientedBoundingRect obr) tuple2)
+    {
         // Octant nodes are compared as 3D boxes, others as 2D rectangles; the first node's kind
         // decides for both, so both bounds must be boxes when it is an Octant or the casts throw.
         // In the deferred mode touching bounds also count, otherwise only a proper overlap does.
         if (tuple1.node is Octant)
-            doOverlap = (opManager.IsDeferred() && OrientedBoundingBox.DoOverlapOrTouch((OrientedBoundingBox)tuple1.obr, (OrientedBoundingBox)tuple2.obr)) || OrientedBoundingBox.DoOverlap((OrientedBoundingBox)tuple1.obr, (OrientedBoundingBox)tuple2.obr);
+            return (opManager.IsDeferred() && OrientedBoundingBox.DoOverlapOrTouch((OrientedBoundingBox)tuple1.obr, (OrientedBoundingBox)tuple2.obr)) || OrientedBoundingBox.DoOverlap((OrientedBoundingBox)tuple1.obr, (OrientedBoundingBox)tuple2.obr);
         else
-            doOverlap = (opManager.IsDeferred() && OrientedBoundingRect.DoOverlapOrTouch(tuple1.obr, tuple2.obr)) || OrientedBoundingRect.DoOverlap(tuple1.obr, tuple2.obr);
-
-        if (doOverlap)
-        {
-            node1Region.Add(tuple1);
-            node2Region.Add(tuple2);
+            return (opManager.IsDeferred() && OrientedBoundingRect.DoOverlapOrTouch(tuple1.obr, tuple2.obr)) || OrientedBoundingRect.DoOverlap(tuple1.obr, tuple2.obr);
+    }
+
+    /// <summary>
+    /// Descends only the second tree while the first node stays fixed. If the two bounds overlap,
+    /// every child of tuple2 is tested against tuple1 in turn; a non-overlapping pair prunes the
+    /// whole subtree below tuple2. A pair is appended at the same index of both lists only when
+    /// tuple2 holds elements; the caller makes sure that tuple1 does. Returns false when
+    /// cancellation cut the walk short, which leaves the lists incomplete.
+    /// </summary>
+    private static bool OpAxisAlignedBoundingBox(BoundingTaskState opManager, (QuadEntityDataNode node, OrientedBoundingRect obr) tuple1, (QuadEntityDataNode node, OrientedBoundingRect obr) tuple2, ref List<(QuadEntityDataNode node, OrientedBoundingRect obr)> node1Region, ref List<(QuadEntityDataNode node, OrientedBoundingRect obr)> node2Region)
+    {
+        if (DoBoundsOverlap(opManager, tuple1, tuple2))
+        {
+            if (CheckCancelled(opManager))
+                return false;
+
+            // An interior node without elements is not recorded, but its children are still
+            // visited below.
+            if (tuple2.node.ElementsIndices.Length != 0)
+            {
+                node1Region.Add(tuple1);
+                node2Region.Add(tuple2);
+            }
 
             if (tuple2.node.HasChildren)
             {
@@ -286,28 +300,32 @@
                     childNodeAABB2.AccumulateTransformation(tuple2.obr.AccumulatedTransformation);
 
                     (QuadEntityDataNode, OrientedBoundingRect) childTuple2 = (childNode2, childNodeAABB2);
-                    OpAxisAlignedBoundingBox(opManager, tuple1, childTuple2, ref node1Region, ref node2Region);
-                }
-            }
-        }
+                    if (!OpAxisAlignedBoundingBox(opManager, tuple1, childTuple2, ref node1Region, ref node2Region))
+                        return false;
+                }
+            }
+        }
+
+        return true;
     }
 
     /// <summary>
     /// Descends both trees: the current pair is first expanded over tuple2's subtree by
     /// OpAxisAlignedBoundingBox, then each child of tuple1 is paired with the unchanged tuple2 and
-    /// explored recursively. Children run in parallel with one task per child allowed.
-    /// </summary>
-    private static void OpAxisAlignedBoundingBox_p(BoundingTaskState opManager, (QuadEntityDataNode node, OrientedBoundingRect obr) tuple1, (QuadEntityDataNode node, OrientedBoundingRect obr) tuple2, ref List<(QuadEntityDataNode node, OrientedBoundingRect obr)> node1Region, ref List<(QuadEntityDataNode node, OrientedBoundingRect obr)> node2Region)
-    {
-        bool doOverlap;
-        if (tuple1.node is Octant)
-            doOverlap = (opManager.IsDeferred() && OrientedBoundingBox.DoOverlapOrTouch((OrientedBoundingBox)tuple1.obr, (OrientedBoundingBox)tuple2.obr)) || OrientedBoundingBox.DoOverlap((OrientedBoundingBox)tuple1.obr, (OrientedBoundingBox)tuple2.obr);
-        else
-            doOverlap = (opManager.IsDeferred() && OrientedBoundingRect.DoOverlapOrTouch(tuple1.obr, tuple2.obr)) || OrientedBoundingRect.DoOverlap(tuple1.obr, tuple2.obr);
-
-        if (doOverlap)
-        {
-            OpAxisAlignedBoundingBox(opManager, tuple1, tuple2, ref node1Region, ref node2Region);
+    /// explored recursively. Children run in parallel with one task per child allowed. Returns
+    /// false when cancellation cut the walk short, which leaves the lists incomplete.
+    /// </summary>
+    private static bool OpAxisAlignedBoundingBox_p(BoundingTaskState opManager, (QuadEntityDataNode node, OrientedBoundingRect obr) tuple1, (QuadEntityDataNode node, OrientedBoundingRect obr) tuple2, ref List<(QuadEntityDataNode node, OrientedBoundingRect obr)> node1Region, ref List<(QuadEntityDataNode node, OrientedBoundingRect obr)> node2Region)
+    {
+        if (DoBoundsOverlap(opManager, tuple1, tuple2))
+        {
+            if (CheckCancelled(opManager))
+                return false;
+
+            // Without elements in tuple1 no pair of this expansion could be tested, so the walk
+            // over tuple2's subtree is skipped altogether.
+            if (tuple1.node.ElementsIndices.Length != 0 && !OpAxisAlignedBoundingBox(opManager, tuple1, tuple2, ref node1Region, ref node2Region))
+                return false;
 
             if (tuple1.node.HasChildren)
             {
@@ -317,8 +335,8 @@
                 // concurrent adds; the arrays are merged after the loop.
                 List<(QuadEntityDataNode node, OrientedBoundingRect obr)>[] lists1 = new List<(QuadEntityDataNode node, OrientedBoundingRect obr)>[childrenNumber];
                 List<(QuadEntityDataNode node, OrientedBoundingRect obr)>[] lists2 = new List<(QuadEntityDataNode node, OrientedBoundingRect obr)>[childrenNumber];
-                Parallel.For(0, childrenNumber, new ParallelOptions() { MaxDegreeOfParallelism = childrenNumber },
-                (i) =>
+                ParallelLoopResult plr = Parallel.For(0, childrenNumber, new ParallelOptions() { MaxDegreeOfParallelism = childrenNumber },
+                (i, state) =>
                 {
                     QuadEntityDataNode childNode1 = tuple1.node.Children[i];
 
@@ -341,8 +359,14 @@
                     lists1[i] = new List<(QuadEntityDataNode node, OrientedBoundingRect obr)>();
                     lists2[i] = new List<(QuadEntityDataNode node, OrientedBoundingRect obr)>();
 
-                    OpAxisAlignedBoundingBox_p(opManager, childTuple1, tuple2, ref lists1[i], ref lists2[i]);
+                    if (!OpAxisAlignedBoundingBox_p(opManager, childTuple1, tuple2, ref lists1[i], ref lists2[i]))
+                        state.Stop();
                 });
+
+                // Stop is called only on cancellation; children that never started have left
+                // their lists null, so nothing is merged in that case.
+                if (!plr.IsCompleted)
+                    return false;
 
                 // Merging in child index order keeps the two lists index-aligned and gives the
                 // same output order on every run, whichever task finished first.
@@ -353,6 +377,8 @@
                 }
             }
         }
+
+        return true;
     }
 
     /// <summary>
@@ -386,11 +412,13 @@
 
         #region Get entities (nodes) under IBV
         // Both root bounds were cast to OrientedBoundingBox above, so this path needs 3D boxes;
-        // the traversal fills the two lists with index-aligned candidate pairs.
-        OpAxisAlignedBoundingBox_p(opManager, tuple1, tuple2, ref node1Region, ref node2Region);
+        // the traversal fills the two lists with index-aligned candidate pairs. A cancelled
+        // traversal has already marked the state finished, so nothing is tested.
+        if (!OpAxisAlignedBoundingBox_p(opManager, tuple1, tuple2, ref node1Region, ref node2Region))
+            return false;
         #endregion
 
-        // No overlapping bounds means no candidate pairs, so there is nothing to test.
+        // Without overlapping nodes that both hold elements there is nothing to test.
         if (node1Region.Count == 0)
             return false;
 
@@ -428,8 +456,8 @@
     // Intersection detection
     private static bool OpTriangleTriangleRecursive(BoundingTaskState opManager, (QuadEntityDataNode node, OrientedBoundingRect obr) tuple1, (QuadEntityDataNode node, OrientedBoundingRect obr) tuple2, double doublePercent, ref double[][] mesh1AuxCache, ref double[][] mesh2AuxCache)
     {
-        // Leaf test in 3D for one node pair; a node without elements, such as an interior node
-        // recorded by the traversal, yields false at once.
+        // Element test in 3D for one node pair; the traversal records only nodes that hold
+        // elements, so the length check below merely confirms it.
         int[] indices1 = tuple1.node.ElementsIndices;
         int[] indices2 = tuple2.node.ElementsIndices;
         if (indices1.Length != 0 && indices2.Length != 0)
@@ -526,7 +554,8 @@
         (QuadEntityDataNode node, OrientedBoundingRect obr) tuple2 = (opManager.GetSecondaryNode(), opManager.GetSecondaryBounds());
 
         #region Get entities (nodes) under IBV
-        OpAxisAlignedBoundingBox_p(opManager, tuple1, tuple2, ref node1Region, ref node2Region);
+        if (!OpAxisAlignedBoundingBox_p(opManager, tuple1, tuple2, ref node1Region, ref node2Region))
+            return false;
         #endregion
 
         if (node1Region.Count == 0)
